Advance is the watchdog's hot path. A host that runs firmware in small time slices calls it thousands of times per simulated second. Today the tests only move time in a few large jumps, so nothing checks what fine-grained stepping produces. A cheaper Advance could drop the part of a cycle left over from each call, or a clear could stop re-arming the timeout correctly, and the suite would still pass. The tests should show that many small steps, frequent feeding, frequent sleep and a stopped clock give the same timeouts, flags and resets as the equivalent single advance.

Each existing test reaches its interesting moment with one or two calls to Advance. The first test moves 7.99e6 us and then 0.02e6 us. The others move a few whole or half cycles at a time. The CMU test covers a disabled clock with a single 100e6 us jump. That checks the watchdog's arithmetic at a few points. It does not check the way a host really drives it: many short slices, each followed by reads of IF, writes to CMD, or sleep transitions.

This matters because Advance is where a simulation spends its time, and it is the first place anyone looks when making the watchdog cheaper. The usual ways to speed it up are to stop ticking cycle by cycle, to turn each call's microseconds into whole cycles, or to schedule the timeout once instead of checking it on every call. Each of these has a typical failure. The one that fits this suite best is losing the part of a cycle left over at the end of each call. A single large advance hides it. Thousands of small ones make it obvious.

Take the reset CFG the first test relies on, where the comment gives T = 262145 cycles, about 8.00003 s. If Advance is called in 10 ms slices, each slice is 327.68 cycles of the 32768 Hz clock. After 801 slices, the true count at 8.01 s is 262471.68 cycles, which is past the timeout. If each slice dropped its 0.68, the count would be 801 × 327 = 261927, still short of 262145, and no reset would be requested. So the first new case repeats the first test in 10 ms slices, with a helper that calls Advance a given number of times. It checks that 799 slices (7.99 s) give no reset and no flag, that two more give one reset, IF = 0x1 and a raised IRQ, and that 2000 more slices leave the reset count at 1. The existing test checks that last point only with a single 20e6 jump, where a rescheduling bug in a fast path would have no chance to show.

The second case works at the other scale, with slices shorter than a cycle. Start(0x100) gives PERSEL 0 with WDOGRSTDIS, so T = 9 cycles and a timeout only raises the flag. Cycle is 1e6 / 32768 = 30.517578125 us, and a quarter of it, 7.62939453125, is exact in binary. Summing 35 or 38 of them therefore gives exactly 8.75 or 9.5 cycles with no rounding. In this case I read IF after every one of the first 35 steps and expect 0 each time, then take three more steps and expect 0x1 with no reset. Reading between steps is intentional. A fast path that updates the count lazily on register reads must not change the result just because firmware polls.

I keep these steps away from the exact 9-cycle boundary. The existing tests do the same with their .5 offsets, because whether a timeout lands at exactly 9.0 is an inclusive-versus-exclusive choice the suite does not pin down. Stepping to 8.75 and then 9.5 tests accumulation and nothing else.

The warning interrupt has its own threshold and can be handled separately in a scheduled design, so it gets the same treatment. With Start(0x02000000, ien: 0x2), the warning sits at 5 cycles. Half-cycle steps give 4.5 cycles after nine steps, with IF 0 and IRQ clear. Two more steps give 5.5, with IF 0x2 and IRQ set. Eight more give 9.5, with IF 0x3 and one reset. These are the same checkpoints as WarningInterruptPrecedesTheTimeout, reached through 19 calls instead of 3.

Feeding the watchdog is the most common thing firmware does to it, and it exercises the clear path over and over. ClearRestartsTheCountUnlessClearSourceIsPrs shows one clear moving the timeout. The new case clears a thousand times, 8 cycles apart, with PERSEL 0. The count never reaches 9, so a thousand clears should give no reset and no flag. EarlyClearRaisesWindowInterruptButStillClears shows that the count restarts from the moment of the clear, not from a cycle edge. So 8.5 more cycles after the last clear must still give no reset, and one more cycle gives exactly one. Again 8 × Cycle = 244.140625 is exact, so a thousand multiples of it accumulate without drift. A design that arms a new timer on each clear but fails to cancel the old one would fire during the loop. This case catches that.

Sleep transitions are another thing a fast path has to handle, because the count has to be brought up to date when the CPU sleeps and again when it wakes. CountFreezesInSleepUnlessEm1Run covers one sleep. The new case alternates eight times between one awake cycle and 1e3 us asleep. It expects no reset after 8.5 awake cycles and one reset after one more. The sleeps add about 262 cycles of wall time (8 × 1e3 us at 32768 Hz), so a fast path that counted wall time instead of awake time would fail immediately. I use whole awake cycles here, matching the existing sleep test's 4-cycle entry, so the case tests accumulation across transitions. It does not also decide how a partial cycle at sleep entry should be treated, which the suite does not define.

A zero CMU frequency is the edge case for any fast path that divides by the frequency or turns time into cycles. The new case repeats the first half of CmuClockDisabledStopsTheCountAndANewFrequencyAppliesOnClear, but moves 100 s as 10000 slices of 10 ms. It expects no reset and IF 0, which also checks that repeated zero-cycle advances do nothing. Then it sets 65536 Hz, clears, moves 13 slices of 10 us (130 us) and expects no reset, then one more slice and expects one reset. At 65536 Hz, 9 cycles take about 137.33 us, so 130 is short of the timeout and 140 is past it, the same split as the existing single-step test.

I considered adding timing assertions, such as checking that a million Advance calls finish within some budget. I rejected the idea. Wall-clock checks in unit tests fail on loaded machines and prove nothing about correctness, and correctness is what a faster Advance has to keep. The loop sizes stay moderate: the largest is 10000 calls, with 2801 in the first case. Even a simple per-call implementation runs these quickly, while a fast path that loses state still fails them.

The new helper sits next to Resets and only loops over Advance, so it depends on nothing beyond what the file already calls. I give it a short comment in the style of the other helper comments. The B and E cases use inline loops instead of the helper, because they do something between steps: reading IF or toggling sleep.

No existing case changes. Every current check stays as it is, and each new case is paired with the existing test it mirrors, so the single-jump and many-step versions read side by side. The constants Cycle, En, Cfg, Cmd, If and Ien are used unchanged. Start and Resets keep their signatures, and nothing outside the test class refers to anything here.

The result is seven additions: six new facts, each placed after the test it extends, and one helper. Together they cover sub-cycle accumulation, fractional carry over a long timeout, the warning threshold under fine steps, repeated clears, repeated sleep, and a stopped clock. These are the cases an optimised Advance most often gets wrong.

@@ -26,6 +26,26 @@
         }
 
         [Fact]
+        public void TimeoutIsTheSameWhetherTimeAdvancesInOneStepOrInMany()
+        {
+            var p = new Platform();
+            var resets = Resets(p);
+            p.Write("wdog", Ien, 0x1F);
+            p.Write("wdog", En, 1);                 // reset CFG: T = 262145 cycles ≈ 8.00003 s
+            // Each 10 ms step is 327.68 cycles; dropping the 0.68 of every step would lose about
+            // 545 cycles by 8.01 s and push the timeout past it.
+            Step(p, 799, 10e3);
+            Assert.Equal(0, resets());
+            Assert.Equal(0u, p.Read("wdog", If));
+            Step(p, 2, 10e3);
+            Assert.Equal(1, resets());
+            Assert.Equal(0x1u, p.Read("wdog", If));
+            Assert.True(p.Watchdog.IRQ.IsSet);
+            Step(p, 2000, 10e3);                    // the counter stays stopped at the timeout
+            Assert.Equal(1, resets());
+        }
+
+        [Fact]
         public void TimeoutWithResetDisabledOnlyRaisesTheFlag()
         {
             var p = Start(0x100);                   // WDOGRSTDIS, PERSEL 0: T = 9 cycles
@@ -37,6 +57,26 @@
         }
 
         [Fact]
+        public void QuarterCycleStepsAddUpToTheTimeout()
+        {
+            var p = Start(0x100);                   // WDOGRSTDIS, PERSEL 0: T = 9 cycles
+            var resets = Resets(p);
+            // 35 quarter-cycle steps reach 8.75 cycles; reading IF between steps changes nothing.
+            for (var i = 0; i < 35; i++)
+            {
+                p.Advance(Cycle / 4);
+                Assert.Equal(0u, p.Read("wdog", If));
+            }
+            // Three more make 9.5 cycles, half a cycle past the timeout.
+            for (var i = 0; i < 3; i++)
+            {
+                p.Advance(Cycle / 4);
+            }
+            Assert.Equal(0x1u, p.Read("wdog", If));
+            Assert.Equal(0, resets());
+        }
+
+        [Fact]
         public void WarningInterruptPrecedesTheTimeout()
         {
             var p = Start(0x02000000, ien: 0x2);    // PERSEL 0, WARNSEL 2: warning at 5 cycles
@@ -50,6 +90,23 @@
             Assert.Equal(0, resets());
             // By 9.5 cycles both the warning and the timeout flags are set.
             p.Advance(4 * Cycle);                   // the count went on to the timeout at 9 cycles
+            Assert.Equal(0x3u, p.Read("wdog", If));
+            Assert.Equal(1, resets());
+        }
+
+        [Fact]
+        public void WarningAndTimeoutAreReachedInHalfCycleSteps()
+        {
+            var p = Start(0x02000000, ien: 0x2);    // PERSEL 0, WARNSEL 2: warning at 5 cycles
+            var resets = Resets(p);
+            Step(p, 9, Cycle / 2);                  // 4.5 cycles
+            Assert.Equal(0u, p.Read("wdog", If));
+            Assert.False(p.Watchdog.IRQ.IsSet);
+            Step(p, 2, Cycle / 2);                  // 5.5 cycles
+            Assert.Equal(0x2u, p.Read("wdog", If));
+            Assert.True(p.Watchdog.IRQ.IsSet);
+            Assert.Equal(0, resets());
+            Step(p, 8, Cycle / 2);                  // 9.5 cycles
             Assert.Equal(0x3u, p.Read("wdog", If));
             Assert.Equal(1, resets());
         }
@@ -102,6 +159,26 @@
         }
 
         [Fact]
+        public void RepeatedClearsKeepPushingTheTimeoutBack()
+        {
+            var p = Start(0x0);                     // PERSEL 0: T = 9 cycles
+            var resets = Resets(p);
+            // A thousand clears, each 8 cycles after the last, keep the count short of 9 throughout.
+            for (var i = 0; i < 1000; i++)
+            {
+                p.Advance(8 * Cycle);
+                p.Write("wdog", Cmd, 1);
+            }
+            Assert.Equal(0, resets());
+            Assert.Equal(0u, p.Read("wdog", If));
+            // Only the last clear counts: its timeout falls between 8.5 and 9.5 cycles after it.
+            p.Advance(8.5 * Cycle);
+            Assert.Equal(0, resets());
+            p.Advance(1 * Cycle);
+            Assert.Equal(1, resets());
+        }
+
+        [Fact]
         public void FlagAliasesWithEnableDriveIrqAndDisableClearsFlags()
         {
             var p = new Platform();
@@ -178,6 +255,25 @@
         }
 
         [Fact]
+        public void FrequentSleepKeepsOnlyTheAwakeTime()
+        {
+            var p = Start(0x0);                     // PERSEL 0: T = 9 cycles
+            var resets = Resets(p);
+            // Eight awake cycles with a sleep after each; the sleeps count for nothing.
+            for (var i = 0; i < 8; i++)
+            {
+                p.Advance(1 * Cycle);
+                p.Emu.EnterSleep();
+                p.Advance(1e3);
+                p.Emu.ExitSleep();
+            }
+            p.Advance(0.5 * Cycle);
+            Assert.Equal(0, resets());
+            p.Advance(1 * Cycle);
+            Assert.Equal(1, resets());
+        }
+
+        [Fact]
         public void CmuClockDisabledStopsTheCountAndANewFrequencyAppliesOnClear()
         {
             var p = new Platform();
@@ -199,12 +295,41 @@
             Assert.Equal(1, resets());
         }
 
+        [Fact]
+        public void ZeroFrequencyHoldsTheCountAcrossManySteps()
+        {
+            var p = new Platform();
+            var resets = Resets(p);
+            p.Cmu.SetWdogClockFrequency(0, 0);
+            p.Write("wdog", Cfg, 0x0);
+            p.Write("wdog", En, 1);
+            Step(p, 10000, 10e3);                   // 100 s in 10 ms steps
+            Assert.Equal(0, resets());
+            Assert.Equal(0u, p.Read("wdog", If));
+
+            p.Cmu.SetWdogClockFrequency(0, 65536);  // 9 cycles ≈ 137 us
+            p.Write("wdog", Cmd, 1);
+            Step(p, 13, 10);
+            Assert.Equal(0, resets());
+            Step(p, 1, 10);
+            Assert.Equal(1, resets());
+        }
+
         // Counts the machine's reset requests from now on, as the example host sees them.
         private static Func<int> Resets(Platform p)
         {
             var count = 0;
             p.Machine.ResetRequested += () => count++;
             return () => count;
+        }
+
+        // Advances the platform in count equal steps, as a host running in small slices would.
+        private static void Step(Platform p, int count, double step)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                p.Advance(step);
+            }
         }
 
         /// <summary>
